Decoding a SignedDataContent that arrives in pieces goes back into its already finished fields on every resumed call, and writing one repeats type checks on its own scratch buffer. Make both paths do only the work they need, with the same bytes and offsets as today.

DecodeContent can be resumed: when a field runs out of data it returns the offset and expects another call. Each call starts again at Version, though, and calls Decode on it before looking at IsComplete. Once Version is done, every later call still passes through Version.Decode, and once Digests is done, through Digests.Decode as well. Content4 has the same problem while the end-of-content step is still waiting for bytes. WriteTo has a smaller cost of the same kind: the scratch buffer is created as an Asn1Reader but held as object, so one write performs five runtime type checks whose answer is already known.

I want to ask IsComplete before calling Decode on each field, and keep the existing check after it. That fits the way the method already tracks progress, with no separate position counter that could drift from the fields' own state. In WriteTo, declaring the buffer with its real type makes every cast unnecessary; the calls, their order and the tag passed to SetOffset stay as they are. ExtendedCertificateData calls WriteTo with its own buffer, and that call needs no change.

Take a field list arriving in 64 pieces, where Version finishes in the first piece and Digests is still incomplete until the last. Today Version.Decode runs 64 times, 63 of them on a finished element; with the check in front it runs once. On a resumed call with offset 0, the present code calls Version.Decode(data, 0) and relies on getting 0 back before Digests can read from the right place. The new code goes straight to Digests.Decode(data, 0).

This assumes that Decode on a complete element consumes nothing and returns the offset it was given. That is probably so, since resuming could not work otherwise, but it should be confirmed in AsnElement. A test should decode the same encoding whole and then split at every byte boundary, comparing the final offset and the fields, and check that WriteTo produces the same bytes as before.

@@ -17,12 +17,12 @@
   }
 
   public override void WriteTo(Asn1Reader writer) {
-    object buffer = new Asn1Reader();
-    Version.WriteTo( (Asn1Reader)buffer );
-    Digests.WriteTo(buffer as Asn1Reader);
-    Content4.WriteTo(buffer as Asn1Reader);
-    (buffer as Asn1Reader).SetOffset(this.Tag);
-    writer.WriteEncoded((buffer as Asn1Reader).BuildEncoded());
+    Asn1Reader buffer = new Asn1Reader();
+    Version.WriteTo(buffer);
+    Digests.WriteTo(buffer);
+    Content4.WriteTo(buffer);
+    buffer.SetOffset(this.Tag);
+    writer.WriteEncoded(buffer.BuildEncoded());
   }
 
   /// <summary>
@@ -30,15 +30,21 @@
   /// end-of-content step runs only once Version, Digests and Content4 are all complete.
   /// </summary>
   protected internal override int DecodeContent(byte[] data, int offset) {
-    offset = Version.Decode(data, offset);
+    if ( !Version.IsComplete ) {
+      offset = Version.Decode(data, offset);
+    }
     if ( !Version.IsComplete ) {
       return offset;
     }
-    offset = Digests.Decode(data, offset);
+    if ( !Digests.IsComplete ) {
+      offset = Digests.Decode(data, offset);
+    }
     if ( !Digests.IsComplete ) {
       return offset;
     }
-    offset = Content4.Decode(data, offset);
+    if ( !Content4.IsComplete ) {
+      offset = Content4.Decode(data, offset);
+    }
     if ( !Content4.IsComplete ) {
       return offset;
     }
